A score popup that is already showing an effectiveness label ignores a language change. Calling ChangeLanguaje on it reloads the localized labels, but the text on screen stays in the old language until another score is set, so the player can see two languages at once.

Calling ChangeLanguaje should also bring the visible label up to date, for normal and darkness scores alike, keeping the same score, multiplier, level color and transparency, and without playing the sound again. Popups that show only a score, or nothing yet, must be left alone, and setting a score must look and sound as it does today.

ChangeLanguaje is public, so it reads as the way to tell a popup that the language is different now. What it does today is fetch CurrentLanguage from PlayerPrefs and refresh the label fields. The text component is written only by the score methods, so whatever is on screen when ChangeLanguaje runs stays exactly as it is.

The cause is that the label is copied into the text at one moment and then forgotten. In the two-argument SetScore, the switch puts notVeryEffectiveText, string.Empty or superEffectiveText into completeEffectiveString, and the next step concatenates that into textScore.text. Nothing records which level was chosen or what the first line was, so a later language reload has nothing to rebuild from.

The window for this is small but real. A popup stays alive until its object is destroyed, and if the game is paused over a language menu, the popup probably sits there for as long as the menu is open. Whether the menu calls ChangeLanguaje on live popups still has to be checked; today there would be no point in doing so.

To rebuild the text I need two facts: the first line as it was shown, and the level. I prefer to keep the first line as a finished string, scoreLine, rather than keep the multiplier and compose it again. The score field is public and could be altered after the popup is written, and a language change should translate the label, not quietly display another number. A string also covers "+50" and "+30 x 4" without a second flag for darkness scores.

For the level I use a nullable int, shownEffectivity, where null means that no label is on screen. A sentinel such as -1 would work, but it is also a value somebody could pass as a level, and a separate bool could drift out of step with the number. Null covers the fresh popup too, since the field starts out that way.

The other thing in the way is that the level handling exists twice. The three-argument SetDarknessScore carries the same switch as SetScore, with the same labels and the same RGB values, and differs only in the first line it writes. Rebuilding on a language change would add a third copy. So the switch moves into one private method, ShowEffectivity, which takes the first line and the level, remembers both, picks label and color, and writes the text. Both scoring overloads and ChangeLanguaje go through it.

The sound stays out of that method on purpose. PlayClip belongs to the event of scoring, and a translation is not a new hit. Leaving the soundPlayer call in the two public overloads means a language change is silent, and it also preserves the existing order: text and color first, clip afterwards.

ChangeLanguaje itself needs splitting. If the scoring overloads kept calling it and it now rewrote the popup, a reused popup would first be repainted with its previous score and then immediately painted again with the new one. The end result would be right, but the extra write is pointless and confusing to read. I therefore move the loading into a private LoadLabels, which the overloads call directly, while ChangeLanguaje becomes LoadLabels followed by a redraw when shownEffectivity has a value. Its name and signature stay, so any outside call still compiles.

Take a popup filled by SetScore(50, 2). Today it shows "+50", a line break and the super effective label, in red 0.81, 0.14, 0.22. If the stored language then changes and ChangeLanguaje is called, superEffectiveText holds the new word but the popup keeps the old one. With the new code, scoreLine is "+50" and shownEffectivity is 2, so ChangeLanguaje loads the new word and writes "+50", the line break and that word, with the same red. A darkness call with 30, 4 and 0 behaves likewise: the first line stays "+30 x 4" and only the not effective label beneath it is replaced.

Popups without a label need care. The one-argument SetScore and the two-argument SetDarknessScore write a single line and leave color and sound alone. If a popup shows a level first and is then reused through one of these, a remembered level would make the next language change bring back an outdated line. Both methods therefore reset shownEffectivity to null. After SetScore(50, 2) and then SetScore(70), ChangeLanguaje leaves "+70" untouched. A popup that never received a score is skipped as well, so its initial text survives.

Color deserves a word, because the redraw applies it again. The method starts from the current textScore.color and replaces only r, g and b, as the present code does, so an alpha that is partway through a fade is kept. The RGB values are the ones the level already had, so nothing moves visibly. Only if other code tinted the text in the meantime would the redraw put the level color back, which I accept as the correct color for that level.

A level outside 0 to 2 keeps its present behavior. The switch matches nothing, completeEffectiveString retains what an earlier call stored, the text is written, and then indexing allClips throws if the array has no such entry. I do not want to change that here, since it would be a different decision with its own consequences. A later ChangeLanguaje on such a popup simply writes the same retained string again.

The scoring entry points keep their signatures. ScoreManager calls SetScore with a quantity and an effectivity on the popup's component, and it gets the same text, color and clip as now. LevelScene adds the component from code, and the two new fields are private and need no setup. Two comments need to follow the change: the one on currentLanguage, which ties the refresh to ChangeLanguaje calls, and the overview at the top, which should say what a language change does to a visible popup.

A test should set the language, call SetScore(50, 2), switch the language, call ChangeLanguaje, and check that the first line is still "+50", the second line is the new label, and the clip has played only once. The same check belongs to the darkness overload with its multiplier. Beyond that I would pin the neutral level, whose text still ends in a line break with an empty second line, an altered alpha that survives the redraw, and a popup reused for a plain score that ChangeLanguaje does not touch.

@@ -2,8 +2,9 @@
  * Shows a floating score popup: callers set a score, optionally with a multiplier and an
  * effectiveness level, and the text, color and sound follow from those values. The overloads that
  * take an effectiveness level first reload the localized labels from PlayerPrefs, then pick a
- * label and a color by level, then play the clip whose index equals the level. Update reads the
- * RectTransform that Start caches, and Unity runs Start before the first Update.
+ * label and a color by level, then play the clip whose index equals the level. ChangeLanguaje
+ * reloads the labels too and rewrites a label that is already on screen, without any sound. Update
+ * reads the RectTransform that Start caches, and Unity runs Start before the first Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
     private RectTransform rectTransform;
 
     /// <summary>
-    /// Refreshed from PlayerPrefs on each ChangeLanguaje call and not read anywhere else here.
+    /// Refreshed from PlayerPrefs on each LoadLabels call and not read anywhere else here.
     /// </summary>
     private int currentLanguage;
 
@@ -29,6 +30,17 @@
     /// earlier call stored.
     /// </summary>
     private string completeEffectiveString;
+
+    /// <summary>
+    /// First text line of the last popup with a label, kept as shown so that a language change
+    /// rewrites only the label below it.
+    /// </summary>
+    private string scoreLine;
+
+    /// <summary>
+    /// Level whose label is on screen, or null while the popup shows no label.
+    /// </summary>
+    private int? shownEffectivity;
 
     /// <summary>
     /// Indexed directly by the effectiveness level, so levels 0 to 2 need at least three clips.
@@ -66,13 +78,58 @@
     {
 
         score = newScore;
+        shownEffectivity = null;
         textScore.text = "+" + score;
     }
 
     public void SetScore(int newScore, int effectivity)
     {
-        ChangeLanguaje();
-        score = newScore;
+        LoadLabels();
+        score = newScore;
+
+        ShowEffectivity("+" + score, effectivity);
+
+        // Runs after the text and color are set, so an index past the array end throws only once
+        // the popup has already been updated.
+        soundPlayer.PlayClip(allClips[effectivity]);
+
+    }
+
+    /// <summary>
+    /// Appends the multiplier without applying it, so a score of 30 with a multiplier of 4 shows
+    /// "+30 x 4".
+    /// </summary>
+    public void SetDarknessScore(int newScore, int multiplicator)
+    {
+        score = newScore;
+        
+        shownEffectivity = null;
+        textScore.text = "+" + score + " x " + multiplicator;
+    }
+
+    /// <summary>
+    /// Handles the level the same way as the two-argument SetScore, with " x multiplicator" placed
+    /// before the line break.
+    /// </summary>
+    public void SetDarknessScore(int newScore, int multiplicator, int effectivity)
+    {
+        LoadLabels();
+        score = newScore;
+
+        ShowEffectivity("+" + score + " x " + multiplicator, effectivity);
+
+        soundPlayer.PlayClip(allClips[effectivity]);
+
+    }
+
+    /// <summary>
+    /// Writes the given first line with the label and color of the level, and remembers both so
+    /// that ChangeLanguaje can write them again. Plays no sound.
+    /// </summary>
+    private void ShowEffectivity(string newScoreLine, int effectivity)
+    {
+        scoreLine = newScoreLine;
+        shownEffectivity = effectivity;
 
         // Starting from the current color keeps its alpha, because only the RGB channels are
         // replaced.
@@ -103,68 +160,26 @@
         }
 
         textScore.color = textColor;
-        textScore.text = "+" + score + "\n" + completeEffectiveString;
-
-        // Runs after the text and color are set, so an index past the array end throws only once
-        // the popup has already been updated.
-        soundPlayer.PlayClip(allClips[effectivity]);
-
-    }
-
-    /// <summary>
-    /// Appends the multiplier without applying it, so a score of 30 with a multiplier of 4 shows
-    /// "+30 x 4".
-    /// </summary>
-    public void SetDarknessScore(int newScore, int multiplicator)
-    {
-        score = newScore;
-        
-        textScore.text = "+" + score + " x " + multiplicator;
-    }
-
-    /// <summary>
-    /// Handles the level the same way as the two-argument SetScore, with " x multiplicator" placed
-    /// before the line break.
-    /// </summary>
-    public void SetDarknessScore(int newScore, int multiplicator, int effectivity)
-    {
-        ChangeLanguaje();
-        score = newScore;
-
-        Color textColor = textScore.color;
-
-        switch (effectivity)
-        {
-            case 0: //Not effective
-                completeEffectiveString = notVeryEffectiveText;
-                textColor.r = 0.14f;
-                textColor.g = 0.32f;
-                textColor.b = 0.81f;
-                break;
-
-            case 1: //Neutral
-                completeEffectiveString = string.Empty;
-                textColor.r = 0.58f;
-                textColor.g = 0.58f;
-                textColor.b = 0.58f;
-                break;
-
-            case 2: //Super Effective
-                completeEffectiveString = superEffectiveText;
-                textColor.r = 0.81f;
-                textColor.g = 0.14f;
-                textColor.b = 0.22f;
-                break;
-        }
-
-        textScore.color = textColor;
-        textScore.text = "+" + score + " x " + multiplicator + "\n" + completeEffectiveString;
-
-        soundPlayer.PlayClip(allClips[effectivity]);
-
-    }
-
+        textScore.text = scoreLine + "\n" + completeEffectiveString;
+    }
+
+    /// <summary>
+    /// Reloads the labels and, when the popup is showing one, rewrites it in the new language.
+    /// </summary>
     public void ChangeLanguaje()
+    {
+        LoadLabels();
+
+        if(shownEffectivity.HasValue)
+        {
+            ShowEffectivity(scoreLine, shownEffectivity.Value);
+        }
+    }
+
+    /// <summary>
+    /// Loads the labels for the language in PlayerPrefs; the text on screen is not touched.
+    /// </summary>
+    private void LoadLabels()
     {
         // GetInt returns 0 when the key is unset, which selects the first case.
         currentLanguage = PlayerPrefs.GetInt("CurrentLanguage");
